When the party has more than one vehicle, the part selection menu lists the parts of all of them together, labelled only with the part's own name. If two vehicles carry the same engine or gun, their rows read the same and the player cannot tell which vehicle is about to be repaired or reloaded.

Whenever the listed rows cover more than one vehicle, each engine and weapon row should also say which vehicle it belongs to. Vehicles sharing a name need to be told apart by a number, on their own rows too. With a single vehicle listed, labels should stay as they are.

The label of a part row is decided in AddPartsData, which calls Initialize with itemEntity.MasterData.PublicName and nothing else. The row also keeps vehicleObject, so the code knows which vehicle a part sits on, but that knowledge never reaches the text. SetPartsData resolves a vehicle GameObject per riding member, so one list can hold parts from several vehicles at once.

Take two members, one with a vehicle called Buggy and one with a vehicle called Wagon, each carrying an engine called V8, and an action that lists bodies and engines. Today the rows read Buggy, V8, Wagon, V8. The two engine rows are identical on screen, and only their position hints at the owner. If a filter drops both bodies because they are undamaged, the menu shows V8 twice with no hint at all. With the new labels the four rows read Buggy, V8 (Buggy), Wagon, V8 (Wagon), and the filtered case reads V8 (Buggy), V8 (Wagon).

The vehicle name is only useful when there is a choice between vehicles. With one vehicle in the list it would be noise on every line, and the label column probably has limited room. So the condition has to be the number of vehicles that actually have rows, not the number of party members or of vehicles owned. A party with two vehicles where only one has a damaged part still gets the plain names.

That condition is not known while rows are being collected. When the first vehicle's parts go through AddPartsData, nobody can say yet whether a second vehicle will contribute anything. Counting up front would mean repeating the filtering rules, and that copy would drift. I therefore let AddPartsData only collect the row together with its two counts, and move the Initialize call to a step that runs after the walk, when the whole list is there to look at.

I also consider passing the vehicle into AddPartsData as another argument. That touches every place that adds a row, and it still does not answer the timing question. The row already carries vehicleObject, so it is enough to remember which entity each vehicle object stands for. SetPartsData has both in hand right where it finds the GameObject, so it records the pair in a dictionary there, and the labelling step looks the name up from the row. The dictionary holds ItemEntityBase because that is the type through which AddPartsData already reads MasterData.PublicName.

Names alone do not settle everything, since two vehicles may share a PublicName. If both are called Buggy and both carry a V8, a bare suffix gives V8 (Buggy) twice, which is the same problem with longer text. In that case I number the vehicles that share the name, in the order their first rows appear: Buggy 1, V8 (Buggy 1), Buggy 2, V8 (Buggy 2). A third vehicle called Wagon in that list keeps its name without a number, because only equal names are counted against each other.

The row for the vehicle itself needs its own treatment. Its part name is the vehicle name, so the general form would give Buggy (Buggy). For a row whose vehicleParts is a VehicleEntity I use the vehicle label alone. That leaves it as Buggy in the ordinary case, and gives it the number when two vehicles share the name, so it matches the suffix on its parts.

Two members might also have the same last vehicle; whether the game allows that still has to be checked. The labelling compares GameObjects, so a shared vehicle counts once and does not cause suffixes by itself. Recording it twice in the dictionary only writes the same key again. Its parts would still be collected once per member as they are now, which is a separate question that I leave alone. Two equal guns on one vehicle likewise still read the same, since the vehicle name cannot separate them.

The placeholder row must stay out of this step. SetDummyData initializes its own row and sets neither vehicleParts nor vehicleObject, so reading the part name from it would fail. At the end of SetPartsData the check for an empty list already separates the two situations, so the labelling belongs in its else branch. The path in InitActionMenu for an empty party calls SetDummyData directly and never reaches the labelling.

The menu can be opened again on the same instance, which is why _vehicleListData is cleared first. The dictionary needs the same clearing at the same point, otherwise it keeps vehicle objects from earlier openings alive. Labels would not go wrong, because only objects found on current rows are looked up, but holding stale scene objects serves nobody.

Apart from the label, a row is set up with the same values as before: FactorType.VEHICLE_PARTS, false, the two counts, 0, false, false. A gun passed with 12 and 20 still hands 12 and 20 to Initialize, now by way of two fields on the row. The order of _vehicleListData does not change and vehicleParts and vehicleObject are filled in as today, so the decide step, which probably finds its row by index, should be unaffected. ActionMenuRoot holds this menu as a serialized field, and nothing public or serialized changes here, so it needs no adjustment.

A test should pin down the label sets: one vehicle gives plain names, two differently named vehicles give suffixes on engines and weapons but not on the bodies, and two equally named ones give 1 and 2 consistently on body and parts. It should also cover two vehicles where only one contributes rows, which must give plain names, and a list where nothing qualifies, which must still give the single placeholder. Reopening the menu after the party has shrunk to one vehicle should return to plain names. The longer labels also need a look on screen, as the row width may be tight for long names.

@@ -4,8 +4,9 @@
  * hands it to _listController, whose callbacks index back into that list by row id. SetPartsData
  * walks each riding party member's last vehicle and chooses rows from the action held in _info.
  * Item actions filter by the item's target type and process type, and skill actions filter by the
- * skill id. If nothing qualifies, a single placeholder row is added. Decide then fills _info and
- * hands control to the decide callback before closing.
+ * skill id. If nothing qualifies, a single placeholder row is added. When the rows cover more than
+ * one vehicle, each part label also names its vehicle. Decide then fills _info and hands control
+ * to the decide callback before closing.
  */
 using System.Collections.Generic;
 using Pritavex.Battle;
@@ -24,6 +25,7 @@
 			// Clearing first keeps a reopened menu from appending to the rows of its previous
 			// opening.
 			_vehicleListData.Clear();
+			_vehicleByObject.Clear();
 			IReadOnlyList<HumanEntity> allPartyMembers = Singleton<GameManager>.Instance.GetAllPartyMembers(false);
 			if (allPartyMembers.Count == 0)
 			{
@@ -55,6 +57,8 @@
 					if (humanEntity.CanRide)
 					{
 						GameObject gameObject = Singleton<GameManager>.Instance.FindVehicleGameObject(vehicle).gameObject;
+						// Remembered so that InitializeRows can name the vehicle a row belongs to.
+						_vehicleByObject[gameObject] = vehicle;
 						// Item actions are handled entirely inside this branch and end in
 						// continue, so the skill logic below runs only for non-item actions.
 						if (_info.actionType == ActionType.ITEM)
@@ -315,16 +319,22 @@
 			{
 				SetDummyData();
 			}
+			else
+			{
+				InitializeRows();
+			}
 		}
 
 		/// <summary>
 		/// nowCount and maxCount default to -1, the value every non-weapon row uses. Weapon rows
-		/// pass BulletCount and Magazine.
+		/// pass BulletCount and Magazine. The row is only collected here, because its label depends
+		/// on how many vehicles end up in the list. InitializeRows sets it up afterwards.
 		/// </summary>
 		private void AddPartsData(ItemEntityBase itemEntity, GameObject vehicleObject, int nowCount = -1, int maxCount = -1)
 		{
 			ListControllerParamVehicle listControllerParamVehicle = new ListControllerParamVehicle();
-			listControllerParamVehicle.Initialize(ListController.FactorType.VEHICLE_PARTS, itemEntity.MasterData.PublicName, false, nowCount, maxCount, 0, false, false);
+			listControllerParamVehicle.partNowCount = nowCount;
+			listControllerParamVehicle.partMaxCount = maxCount;
 			listControllerParamVehicle.vehicleParts = itemEntity;
 			listControllerParamVehicle.vehicleObject = vehicleObject;
 			_vehicleListData.Add(listControllerParamVehicle);
@@ -364,6 +374,56 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets up the collected rows. Labels are plain part names while all rows belong to one
+		/// vehicle, and name the vehicle as well once there are several.
+		/// </summary>
+		private void InitializeRows()
+		{
+			List<GameObject> listedVehicles = new List<GameObject>();
+			foreach (ListControllerParamVehicle row in _vehicleListData)
+			{
+				if (!listedVehicles.Contains(row.vehicleObject))
+				{
+					listedVehicles.Add(row.vehicleObject);
+				}
+			}
+			foreach (ListControllerParamVehicle row in _vehicleListData)
+			{
+				string label = row.vehicleParts.MasterData.PublicName;
+				if (listedVehicles.Count > 1)
+				{
+					string vehicleLabel = GetVehicleLabel(row.vehicleObject, listedVehicles);
+					// The body row is the vehicle itself, so a suffix would only repeat its name.
+					label = (row.vehicleParts is VehicleEntity) ? vehicleLabel : label + " (" + vehicleLabel + ")";
+				}
+				row.Initialize(ListController.FactorType.VEHICLE_PARTS, label, false, row.partNowCount, row.partMaxCount, 0, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the vehicle's name, followed by a number in list order when another listed
+		/// vehicle has the same name.
+		/// </summary>
+		private string GetVehicleLabel(GameObject vehicleObject, List<GameObject> listedVehicles)
+		{
+			string vehicleName = _vehicleByObject[vehicleObject].MasterData.PublicName;
+			int sameNameCount = 0;
+			int number = 0;
+			foreach (GameObject listedVehicle in listedVehicles)
+			{
+				if (_vehicleByObject[listedVehicle].MasterData.PublicName == vehicleName)
+				{
+					sameNameCount++;
+				}
+				if (listedVehicle == vehicleObject)
+				{
+					number = sameNameCount;
+				}
+			}
+			return (sameNameCount > 1) ? vehicleName + " " + number : vehicleName;
+		}
+
 		private void SetDummyData()
 		{
 			ListControllerParamVehicle listControllerParamVehicle = new ListControllerParamVehicle();
@@ -380,11 +440,17 @@
 
 		private List<ListControllerParamVehicle> _vehicleListData = new List<ListControllerParamVehicle>();
 
+		private Dictionary<GameObject, ItemEntityBase> _vehicleByObject = new Dictionary<GameObject, ItemEntityBase>();
+
 		private class ListControllerParamVehicle : ListControllerParameterBase
 		{
 			public ItemEntityBase vehicleParts;
 
 			public GameObject vehicleObject;
+
+			public int partNowCount;
+
+			public int partMaxCount;
 		}
 	}
 }
